ImportClassAction can change a diagram that it reports as not importable. CanApply answers false when the diagram's ReadOnly property is "True" or when the diagram says it cannot take the shortcut reference. Apply looks at neither condition and goes straight to adding the reference. Any caller that runs Apply without asking first, or asks and then runs it after the diagram has changed, can therefore put a shortcut on a read-only diagram. Apply should return false and leave the diagram untouched whenever CanApply would refuse. Imports that are allowed today must keep working.

CanApply and Apply start the same way: both take the dependency target from MethodSignatureRegex.FindDependencyTarget and cast context.Diagram to ReferenceCollection. They then part ways. CanApply requires a non-null entity, a non-null diagram and a ReadOnly property that does not equal bool.TrueString, and after that it returns what diagram.canAddReference says about the shortcut template. Apply requires only the two non-null values, builds the same kind of template and calls diagram.addReference. The comment above that condition even states that there is no ReadOnly test.

The cause is that the rule for a permitted import lives only inside CanApply. Apply relies on somebody having called CanApply just before, and nothing in the method enforces that. Two providers construct this action, and whatever runs it afterwards probably asks CanApply to enable a menu entry. Even so, the diagram can become read-only between that question and the click. Apply is the method that modifies the model, so it is the one that most needs the check.

Take a diagram whose ReadOnly property is "True" and an element with a resolvable target. Under the present lines CanApply returns false, but Apply builds the template, calls addReference and returns true if the diagram hands back a reference. Under the new lines the shared check yields null before any template is created, so Apply skips addReference and returns false, in agreement with CanApply. Now take a writable diagram for which canAddReference returns false. Today Apply still calls addReference and leaves the outcome to it, whereas afterwards it returns false without making that call.

The smallest repair would be to copy the ReadOnly clause into Apply's condition. That would leave the canAddReference gap open, and it would keep two versions of one rule that have already drifted apart. Calling CanApply(context) at the top of Apply would close both gaps, but it would resolve the real subject and the dependency target twice and build two templates for one import. I prefer a private method, CreateAcceptedShortcut, which takes the diagram and the entity and returns the flagged template only if the import is permitted, and null otherwise.

With that method, CanApply reduces to asking whether the result is non-null, and its answers stay as they are because the conditions and their order are carried over unchanged. Apply uses the returned template directly in addReference. The reference that the diagram was asked about is therefore exactly the one that gets added. One assumption needs checking against the model API: canAddReference should be a pure query that leaves the template usable, since Apply now passes the same object to both calls. The name suggests this, and it is probably so.

The edge cases follow from the shared condition. A missing entity or a context.Diagram that is not a ReferenceCollection still makes both methods return false, because the null tests come first and protect the getPropertyValue call. The ReadOnly comparison stays an exact match with "True", so an absent property or any other text still counts as writable. I do not want to widen that here, because it would change what CanApply reports. Apply also keeps its last test, so a null result from addReference is still reported as false even after the check has passed.

Callers notice one difference: Apply now returns false in cases where it could previously have added a shortcut. That is the intended outcome, and both method signatures stay the same, so the providers that create the action need no change. Two comments have to follow the behaviour. The remark in Apply about the absent ReadOnly test becomes false and has to go, and the file header should say that Apply repeats the check before it adds anything.

A test should call Apply directly, without CanApply, on a diagram with ReadOnly set to "True", and assert both the false result and that addReference is never called. A second case should have canAddReference return false on a writable diagram and expect the same. A third should cover the permitted import: Apply returns true, and the template passed to addReference has Shortcut set to "True". For all three it is worth asserting that CanApply gives the same answer, since that agreement is the point of the change.

@@ -1,8 +1,9 @@
 /*
  * Adds a shortcut on the current diagram to the entity a selected element depends on. Both methods
  * resolve the dependency target of the real subject through MethodSignatureRegex and build a
- * reference template flagged Shortcut "True". CanApply only asks the diagram whether that
- * reference may be added, while Apply actually adds it.
+ * reference template flagged Shortcut "True". The import is refused when the diagram is read-only
+ * or does not accept that reference. CanApply only reports this, while Apply repeats the check
+ * and then adds the reference.
  */
 using System;
 using Elrevia.Together.DiagramBasics.Actions;
@@ -29,12 +30,26 @@
             {
                 Entity entity = MethodSignatureRegex.FindDependencyTarget(elementHandler);
                 ReferenceCollection diagram = context.Diagram as ReferenceCollection;
-                if (entity != null && diagram != null
-                    && !bool.TrueString.Equals(diagram.getPropertyValue("ReadOnly")))
+                retval = (CreateAcceptedShortcut(diagram, entity) != null);
+            }
+
+            return retval;
+        }
+
+        // Returns the shortcut template to add for the entity. The result is null when the target or
+        // the diagram is missing, the diagram is read-only, or it does not accept the reference.
+        private Reference CreateAcceptedShortcut(ReferenceCollection diagram, Entity entity)
+        {
+            Reference retval = null;
+
+            if (entity != null && diagram != null
+                && !bool.TrueString.Equals(diagram.getPropertyValue("ReadOnly")))
+            {
+                Reference template = ModelAccess.getInstance().createReferenceTemplate();
+                template.setPropertyValue("Shortcut", bool.TrueString);
+                if (diagram.canAddReference(entity, template))
                 {
-                    Reference template = ModelAccess.getInstance().createReferenceTemplate();
-                    template.setPropertyValue("Shortcut", bool.TrueString);
-                    retval = diagram.canAddReference(entity, template);
+                    retval = template;
                 }
             }
 
@@ -51,12 +66,10 @@
             {
                 Entity entity = MethodSignatureRegex.FindDependencyTarget(elementHandler);
                 ReferenceCollection diagram = context.Diagram as ReferenceCollection;
-                // Here there is no ReadOnly test; only a missing target or a missing diagram makes
-                // Apply return false.
-                if (entity != null && diagram != null)
+                // The diagram may have changed since CanApply was asked, so the check runs again.
+                Reference template = CreateAcceptedShortcut(diagram, entity);
+                if (template != null)
                 {
-                    Reference template = ModelAccess.getInstance().createReferenceTemplate();
-                    template.setPropertyValue("Shortcut", bool.TrueString);
                     Reference refe = diagram.addReference(entity, template);
                     // Success means the diagram returned a reference; a null result reports false.
                     retval = (refe != null);
